When a ward's scaling reduces a hit to nothing, the hit still goes through as a zero-damage hit, both on wards and on the hero. A scale of zero or less should cancel the hit completely, so that full immunity behaves like a blocked hit.

The present code multiplies `damage.m_amount` by whatever `HeroHitScale` or `HitHeroScale` returns, then carries on. On the ward side it goes straight to `taker.BeforeDamage(damage)`, and on the hero side it falls through to `return true`. A hit that has been scaled to zero is therefore still treated as a landed one, and the original method probably still plays its hit reaction or applies side effects. The only full stop available is `BlockHeroHit`, which covers only the hero hitting a ward. A ward striking the hero has no equivalent.

I want the scale itself to express a cancelled hit, because zero already reads that way. The `BlockHeroHit` line shows the outcome to copy: set `__result` to false and return false. Adding another blocking query on `OssBehaviour` would also work, but it would spread the feature over more classes and leave a zero scale as odd as it is today. I test the scale before multiplying, so a cancelled hit leaves `m_amount` as it arrived. That is safer if the same `DamageInfo` is also used for another target.

Take a hero hit of 10 on a ward. With a scale of 0, the amount now becomes 0 and `BeforeDamage` runs. Afterwards the call ends with a false result, the amount stays 10 and `BeforeDamage` is not called. With a scale of 0.5, both versions give 5 and continue as before. A negative scale such as -1 now produces -10, which makes no sense as damage, so I treat it like zero.

The visible change is for any ward that already returns zero: it loses the `BeforeDamage` call, or the report of its hit on the hero, for that blow. Whether any ward relies on either still has to be checked. The class summary should state the new rule. Tests should pin down scales of 0, -1 and 0.5 in both directions, checking the result, the final amount and whether the ward is notified. The rest of the program refers to this class only by its name, which stays the same.

@@ -5,7 +5,8 @@
 namespace CrawlFurther.Content.Gods.Ossivar
 {
     /// <summary>One hook, every ward: the wards weigh in on each hit they take (a loose skull blocks, the hero's
-    /// hits are scaled), and the hits they land on the hero are scaled and reported to them.</summary>
+    /// hits are scaled), and the hits they land on the hero are scaled and reported to them. A scale of zero or
+    /// less cancels the hit outright: no damage is dealt and nothing is reported.</summary>
     [HarmonyPatch(typeof(Health), "Damage", typeof(DamageInfo), typeof(bool))]
     internal static class Patch_OssHits
     {
@@ -29,7 +30,10 @@
                 {
                     if (taker.BlockHeroHit(damage)) { __result = false; return false; } // the ward takes no hit
 
-                    damage.m_amount *= taker.HeroHitScale(damage);
+                    float scale = taker.HeroHitScale(damage);
+                    if (scale <= 0f) { __result = false; return false; } // scaled to nothing: same as a block
+
+                    damage.m_amount *= scale;
                 }
 
                 taker.BeforeDamage(damage);
@@ -40,7 +44,13 @@
             if (hero != null && __instance.gameObject == hero && attacker != null)
             {
                 var dealer = attacker.GetComponent<OssBehaviour>();
-                if (dealer != null) damage.m_amount *= dealer.HitHeroScale(damage);
+                if (dealer != null)
+                {
+                    float scale = dealer.HitHeroScale(damage);
+                    if (scale <= 0f) { __result = false; return false; } // the hero takes no hit, the dealer gets no report
+
+                    damage.m_amount *= scale;
+                }
             }
 
             return true;
